When the smoothed ping crosses MaxSmoothPing, nothing happens until the next ping is sent a full CheckDelay later. The connection is then dropped on the very next tick, before that ping can be answered. A too-high smoothed ping should be acted on once, as soon as it is known.

In OnTick, the smoothed limit is only looked at inside the m_isChecking branch, through the condition `PingValue < MaxPing && SmoothPingValue < MaxSmoothPing`. SmoothPingValue only changes when an answer arrives, and the answer also clears m_isChecking. So a value that crosses the limit sits unnoticed while the controller waits out CheckDelay. Then the send path sets m_isChecking, and the next tick finds SmoothPingValue already at or above MaxSmoothPing and fires EventDisconnected. The ping just sent never gets a chance to bring the value down. Take samples of 600, 1500 and 1600. The smoothed value is 3700 / 3 = 1233, which is under the cap of (600 + 1500) * 2 = 4200, so it stays 1233, above the default 1000. With the default delay of 59 seconds, the disconnect comes about a minute late, right after a fresh ping goes out.

I want the pending-ping branch to judge only what can change while waiting, which is PingValue against MaxPing. The smoothed limit moves to the idle side. When no ping is pending and SmoothPingValue is at or above MaxSmoothPing, the next tick logs it, schedules the next check and fires the event. I could fire from OnPingAnswer instead. But that handler is a shared static event with no exception wrapper, while OnTick already rethrows failures on the main thread and is where the other disconnect fires.

A value that stays high would fire on every tick. So before invoking the event I reseed the window with three zeros, the same way Start does, and recompute the smoothed value, which gives 0. One slow streak then produces one event. If the handler keeps this controller alive, it measures afresh. The connection code probably replaces the controller on disconnect anyway, and that still works. The timeout path is unchanged apart from its condition no longer reading SmoothPingValue.

A test should feed answers of 600, 1500 and 1600 and expect EventDisconnected on the next tick, without waiting for CheckDelay, and SmoothPingValue back at 0. Further idle ticks should not fire again. A second test should leave a ping pending under MaxPing after a high smoothed value and expect no disconnect until PingValue reaches MaxPing.

@@ -154,9 +154,9 @@
 		void OnTick() {
 			try {
 				if (m_isChecking) {
-					// Keep waiting while both the live and the smoothed ping stay under their
-					// limits.
-					if(PingValue < MaxPing && SmoothPingValue < MaxSmoothPing)
+					// Keep waiting while the live ping stays under its limit; the smoothed value
+					// only changes when an answer arrives, so it is checked between pings.
+					if(PingValue < MaxPing)
 						return;
 
 					Log("OnTick disconnect UtcNow " + DateTimeEx.UtcNow.ToString("o") + " m_pingValue " + m_pingValue + 
@@ -169,6 +169,17 @@
 					m_checkTime = DateTimeEx.UtcNow.AddSeconds(CheckDelay);
 					if(EventDisconnected != null)
 						EventDisconnected.Invoke();
+				} else if (SmoothPingValue >= MaxSmoothPing) {
+					Log("OnTick smooth disconnect UtcNow " + DateTimeEx.UtcNow.ToString("o") + " SmoothPingValue " + SmoothPingValue +
+						" MaxSmoothPing " + MaxSmoothPing + " lastRecieve " + m_lastRecieve.ToString("o"));
+					// Reseeds the window as Start does, so one slow streak fires the event once
+					// instead of on every tick.
+					m_pingValues.Clear();
+					m_pingValues.AddRange(new int[3]);
+					UpdateSmoothPingValue();
+					m_checkTime = DateTimeEx.UtcNow.AddSeconds(CheckDelay);
+					if(EventDisconnected != null)
+						EventDisconnected.Invoke();
 				}
 
 				if (DateTimeEx.UtcNow < m_checkTime)
